The time boxes on the Strike keyboard page are awkward to use from the keyboard. Delete does nothing, Home and End do nothing, and Tab is swallowed, so focus cannot leave the box without the mouse. Changing a time by a small amount means erasing and retyping it. Let Delete, Home, End and Tab work as usual, and let Up and Down change the number by one and Page Up and Page Down by ten. Stepping must never go below zero, exceed the box's own length limit, or alter a read-only box. Letters and the period stay blocked.

The time boxes share one key filter, Timebox_PreviewKeyDown. It works as an allow list: a key that is let through gets Handled set to false and an early return, and anything that reaches the bottom of the method gets Handled set to true. For editing, the only keys allowed at the top are Back, Right and Left. The closing comment says outright that Delete and Tab are among the keys that are dropped.

For Delete, Home and End that is merely irritating, since Backspace and the arrows can do the same work more slowly. Tab is worse. The handler runs on the preview event, so marking Tab as handled there stops WPF from using it to move focus, and a keyboard user who enters a time box has no ordinary way out. None of these four keys can put a character into the box: a TextBox only inserts a tab when AcceptsTab is turned on, which is not the default. Allowing them therefore does not weaken the filter's purpose of keeping unwanted characters out.

The second half of the need is adjustment. A time is a number that people nudge, and today Up, Down, Page Up and Page Down all fall to the final Handled = true. With "9" in the box, pressing Up leaves "9"; the user has to erase it and type "10". In the new code Up adds 1, so the text becomes "10" with the caret after it. Page Up and Page Down use a step of 10, which I keep in a named constant because the number carries a decision about feel, whereas the 1 explains itself.

I handle stepping inside the existing filter and not in a separate handler. The filter already sees every key for these boxes and already has the TextBox from sender, and a second handler would have to be attached somewhere else and would depend on the order in which the two run. A spinner control would mean changing the page layout for something four keys can do. The arithmetic goes in a small method of its own, StepTimebox, so the filter continues to read as a list of decisions about keys.

The stepping keys still end with Handled set to true. That is deliberate: in a TextBox, Up and Down are caret keys, and letting them continue after the number has changed could move the caret or scroll a surrounding container. For these keys the filter's result is what it is now, dropped, with the step as an added effect. Modifiers are not examined, so Shift with Up steps as well.

The floor is zero, because a negative time makes no sense and the minus sign is not something the filter is meant to admit. With "4" in the box, Page Down does nothing at present; in the new code it computes 4 minus 10, which is -6, and writes "0". I clamp there and do not refuse the key, so that a large step near the bottom still lands on the lowest value. An empty box counts as zero, so Up gives "1" and Down gives "0".

The upper side needs more care. MaxLength limits what a user types, but WPF does not apply it to text assigned from code. A box with MaxLength 2 that holds "99" would accept "100" from a plain assignment, which typing could never produce. StepTimebox therefore compares the length of the new text with MaxLength when one is set, and leaves the box alone if it would not fit. IsReadOnly has the same gap, since it stops the user but not code, so a read-only box returns early.

Text that is not a whole number is also left alone. int.TryParse fails on "1.5" or on a number too large for an int, and the method returns without guessing. The sum is calculated as a long and checked against int.MaxValue, so a box at that limit stays put and does not wrap round to a negative value that the clamp would then turn into zero. A leading zero is not preserved: "05" followed by Up becomes "6".

I do not invent a maximum time here. Whether a box has one, such as 59, is probably decided where its text is validated or saved, and that still has to be checked. Because the step assigns Text, TextChanged fires just as it does for typing, so validation attached to that event would run. I read timebox.Text.Length again when placing the caret, in case such a handler has altered the value.

A test should pin the steps and their limits: "9" with Up gives "10", "4" with Page Down gives "0", "99" with MaxLength 2 stays "99", and "1.5" stays as it is. It should also check that Tab, Delete, Home and End leave the filter with Handled false, while a letter and the period still leave it with Handled true. The comments that describe the filter need to follow, above all the one that names Delete and Tab as dropped.

@@ -1,7 +1,7 @@
 /*
  * Handles the scroll-wheel and low-battery OSD parts of the Strike keyboard page: hover
  * highlighting of the scroll-wheel setting shape, saving the two scroll functions to the device,
- * showing and hiding the OSD option controls, filtering keys in time boxes, and previewing OSD
+ * showing and hiding the OSD option controls, filtering and stepping time boxes, and previewing OSD
  * opacity. The hover handlers read the keyboard language and type from DataCenter._MainWindow and
  * UI_Platform from DataCenter.PlatformInfo to pick which element set and which colour to paint.
  * Saving sends each scroll's function with SetScrollbutton and then calls Save on the same device
@@ -57,6 +57,11 @@
         public static List<string> _ListDevice;
 
         /// <summary>
+        /// Amount that Page Up and Page Down add to or take from the number in a time box.
+        /// </summary>
+        private const int TimeboxPageStep = 10;
+
+        /// <summary>
         /// Highlights the scroll-wheel setting on hover: a translucent fill (alpha 30 or 33) with
         /// an opaque stroke, and the same opaque colour on the label, line and circle. Each
         /// language group paints its own element set, and nothing is painted unless the keyboard
@@ -378,15 +383,16 @@
 
         /// <summary>
         /// Key filter for time text boxes: setting Handled to true drops the key, and false lets
-        /// the TextBox receive it.
+        /// the TextBox receive it. Up, Down, Page Up and Page Down step the number in the box.
         /// </summary>
         private void Timebox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox timebox = sender as TextBox;
 
-            // Backspace and the left and right arrows stay allowed so the user can edit what is
-            // already typed.
-            if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+            // Editing and caret keys stay allowed so the user can change what is already typed,
+            // and Tab so that focus can leave the box from the keyboard.
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Right || e.Key == Key.Left
+                || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab)
             {
                 e.Handled = false;
                 return;
@@ -416,8 +422,50 @@
                 return;
             }
 
-            // Every other key is dropped, including Delete, Tab, letters and the period key.
+            // Up and Down step by 1, Page Up and Page Down by TimeboxPageStep. The key is still
+            // marked handled, so it does not also move the caret.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? TimeboxPageStep : 1;
+                if (e.Key == Key.Down || e.Key == Key.PageDown)
+                {
+                    step = -step;
+                }
+                StepTimebox(timebox, step);
+                e.Handled = true;
+                return;
+            }
+
+            // Every other key is dropped, including letters and the period key.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the whole number in a time box, stopping at 0. An empty box counts as 0,
+        /// and text that is not a whole number is left alone.
+        /// </summary>
+        private void StepTimebox(TextBox timebox, int step)
+        {
+            // IsReadOnly and MaxLength only limit the user's typing, not text set from code, so
+            // both are checked here.
+            if (timebox.IsReadOnly)
+            {
+                return;
+            }
+            int current = 0;
+            if (timebox.Text.Length > 0 && !int.TryParse(timebox.Text, out current))
+            {
+                return;
+            }
+            // The sum is a long so that a step from the largest int cannot wrap round.
+            long next = Math.Max(0L, (long)current + step);
+            string nextText = next.ToString();
+            if (next > int.MaxValue || (timebox.MaxLength > 0 && nextText.Length > timebox.MaxLength))
+            {
+                return;
+            }
+            timebox.Text = nextText;
+            timebox.CaretIndex = timebox.Text.Length;
         }
 
         /// <summary>
